The date range dialog lets calling code supply the start and end values, but not the wording beside them. A screen that asks for a delivery period or a validity period has to show the same two row captions as every other screen. Callers should be able to choose a localized caption for each row and return to the standard one by passing nothing. Callers that choose nothing should see no difference.

The form exposes StartTime and EndTime as plain properties over _startTime and _endTime, so a caller can pass values in and read them back. Nothing beside those properties touches the text of the two rows. The rows are the list items liStartTime and liEndTime, which are probably private to the form, as their naming suggests, so a caller has no supported way to reword them. For a dialog meant to be reused, that is a real gap: the same pair of dates can mean a reporting period in one place and a validity period in another.

I add one string property per row, StartTimeCaptionKeyword and EndTimeCaptionKeyword, each placed right after the value it describes. They pass straight through to LocalizableHeadTextKeyword on the list item. I prefer a keyword to ready-made text because it leaves translation with the control, and a fixed string would stay in one language. I also prefer two narrow properties to making the list items public, since that would let callers change size, style and handlers that belong to the form. No backing field is needed: the list item already holds the keyword, and a second copy could drift from it.

The case that needs a decision is null or an empty string. Passed through unchanged, it would probably leave a row with no caption, and the form would then show a date without saying which end of the range it is. I treat both as a request for the standard caption, which also gives a caller that reuses one form instance a way back. That requires the standard keywords as constants, ATC_DateRange_Start and ATC_DateRange_End. The generated setup code probably assigns the same literals, and the two must agree, so I note that in a comment instead of making generated code depend on the constants.

As an example, a caller that wants the first row to use the keyword Report_From has no member to assign today. With the new property, assigning "Report_From" to StartTimeCaptionKeyword puts that value on liStartTime, and reading the property gives "Report_From" back. Assigning null afterwards makes it read "ATC_DateRange_Start". The end row behaves the same way with its own constant, and neither setter affects the other row.

Existing callers construct the form with two nullable DateTime values, and that keeps working because the constructor is untouched and neither property is assigned unless a caller does so. StartTime and EndTime keep their accessors as they are. A test should pin down that a fresh form reports the two standard keywords, that a custom keyword on one row leaves the other alone, and that null and an empty string both restore the standard one. Whether the list item redraws when its keyword changes while the dialog is open still has to be checked; setting it before the dialog is shown is the intended use.

@@ -122,6 +122,23 @@
 			get { return _startTime; }
 			set { _startTime = value; }
 		}
+
+		// Must match the keyword assigned to liStartTime in InitializeComponent.
+		private const string DefaultStartTimeCaptionKeyword = "ATC_DateRange_Start";
+
+		/// <summary>
+		///  Localization keyword of the caption shown on the start time row.
+		///  Null or an empty string restores the standard caption.
+		/// </summary>
+		public string StartTimeCaptionKeyword
+		{
+			get { return liStartTime.LocalizableHeadTextKeyword; }
+			set
+			{
+				liStartTime.LocalizableHeadTextKeyword =
+					string.IsNullOrEmpty(value) ? DefaultStartTimeCaptionKeyword : value;
+			}
+		}
 		private SelreFen.Application.Core.DateTimeEx _endTime = new SelreFen.Application.Core.DateTimeEx(System.DateTime.Now);
 
 		public SelreFen.Application.Core.DateTimeEx EndTime
@@ -129,6 +146,23 @@
 			get { return _endTime; }
 			set { _endTime = value; }
 		}
+
+		// Must match the keyword assigned to liEndTime in InitializeComponent.
+		private const string DefaultEndTimeCaptionKeyword = "ATC_DateRange_End";
+
+		/// <summary>
+		///  Localization keyword of the caption shown on the end time row.
+		///  Null or an empty string restores the standard caption.
+		/// </summary>
+		public string EndTimeCaptionKeyword
+		{
+			get { return liEndTime.LocalizableHeadTextKeyword; }
+			set
+			{
+				liEndTime.LocalizableHeadTextKeyword =
+					string.IsNullOrEmpty(value) ? DefaultEndTimeCaptionKeyword : value;
+			}
+		}
 		private ucToolBar toolBar;
 		private ucTitleBar titleBar;
 	}
